When warehouse configuration is copied into each warehouse's own store, the cleanup keeps only the row whose id equals the current warehouse's WH_GID. If an entry in the list has no WH_GID, or only spaces, nothing matches that row and the cleanup can clear every configuration in the store. Such a list should be refused with an argument error that says which entries lack an id, before any warehouse in it is touched, so a bad entry neither wipes a store nor leaves the copy half done. Lists where every warehouse has an id must behave as they do today.

CopyWHINFOToWH walks the given warehouses, and for each one it queues a DELETE on WH_CONFIG that spares only the row whose WH_GID equals the current warehouse's. The whole safety of that statement rests on the id being a real one. Nothing in the method checks this: the login user is set, the loop starts, and the id goes straight into the text.

The null case is the most deceptive. The expression uses the null-conditional operator on WH_GID, so a missing id does not fail there; it yields null, and concatenating null gives an empty string. The statement then reads WHERE WH_GID != '', which is true for every row with an ordinary id. On a database that treats an empty string as null the comparison would match nothing instead, so the outcome depends on the store, and neither outcome is what the copy means to do. An id of three spaces gives != '   ', which spares no genuine row either.

Take a list of two entries with ids WH01 and an empty string. At present the first pass queues a delete of everything except WH01, and the second queues a delete with != ''. With the check in place the same list stops with an ArgumentException whose text says there is no warehouse id at position 2 of 2, and neither statement is ever built. A list with WH01 and WH02 passes the check and goes on to the same two deletes as now, with != 'WH01' and != 'WH02'.

Where the check sits matters as much as the check itself. The unit of work is resolved inside the loop, once per warehouse, so the work for WH01 is finished before the next entry is looked at. Testing the id at the top of each pass would protect the second store but leave the first one already changed, and the caller would get an exception for a copy that partly happened. I therefore want to look at the whole list before the loop, and before SetLogicalLoginUser too, so a refused list has no effect at all.

The other obvious choice is to skip entries without an id and carry on. I decide against it because the method returns void: the caller would have no sign that one warehouse was left out and would take the copy as complete. A blank id here is a mistake in the data handed over, and the person who can mend it needs to know which entry it is. For that reason I collect every bad position rather than stopping at the first, and count from one, since the message is meant for a reader. With ids blank, WH02, blank it names 1 and 3 of 3.

A null entry belongs in the same group. Today it cannot get through, because reading WH_GID from it throws if the scope creation has not failed already, but that happens partway through the loop. Treating it as an entry without an id gives it the same early, explained refusal. An empty list has no bad entries, so it still sets the user and does nothing more. A null list still fails with a null reference, as the foreach does now, only before the user is set; I leave that alone, since it is a different mistake and destroys nothing.

The method is private, so the new exception surfaces through whichever members of the class call it. I expect they let it travel up as they would a database failure, but that still has to be checked. The comment at the head of the file says the method first sets the login user, which stops being true, so it needs new wording. The comment beside the delete should also say why the id can be trusted there.

Tests should pin down that null, empty and whitespace ids and a null entry are each refused with the right positions. The most valuable one puts a good warehouse ahead of a bad one and asserts that the good one's store is unchanged. A list with only proper ids should still leave each store holding its own row.

@@ -2,9 +2,9 @@
  * Loads a SKU's edit data by merging several records stored per owner, and writes warehouse
  * configuration and owner data into the store chosen for each warehouse. Each method resolves its
  * repositories or unit of work from a container built from a WHConfigQueryDTO, so that DTO decides
- * which database the work runs against. CopyWHINFOToWH and SyncOwner first set the logical login
- * user from the given user and session id, then open a child scope that they dispose when their
- * work ends.
+ * which database the work runs against. CopyWHINFOToWH and SyncOwner set the logical login user
+ * from the given user and session id, then open a child scope that they dispose when their work
+ * ends; before any of that, CopyWHINFOToWH refuses a list in which a warehouse has no id.
  */
 using Autofac;
 using Dapper;
@@ -116,8 +116,15 @@
         /// 转换额外操作仓库信息
         /// </summary>
         /// <param name="whList">仓库信息</param>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or its WH_GID is blank; no store has been written to in that case.
+        /// </exception>
         private void CopyWHINFOToWH(List<WHConfigQueryDTO> whList, DTO_LOGIN_USER_INFO loginUser, string userssid)
         {
+            // Each pass below commits on its own, so the whole list is checked first; otherwise a
+            // bad entry would stop the work with the earlier warehouses already changed.
+            EnsureEveryWarehouseHasId(whList);
+
             // Sets the user once, before the loop, for every warehouse handled below.
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
             foreach (WHConfigQueryDTO wh in whList)
@@ -129,7 +136,9 @@
                     var baseRepository = tempContainer.Resolve<CrudRepositoryBase>();
                     UnitOfWorkWrap<scmwmsContext> unitWork = tempContainer.Resolve<UnitOfWorkWrap<scmwmsContext>>();
                     // Queues removal of every WH_CONFIG row except this warehouse's own; single
-                    // quotes are doubled, so an id O'A becomes 'O''A' in the SQL.
+                    // quotes are doubled, so an id O'A becomes 'O''A' in the SQL. The id is never
+                    // blank here: EnsureEveryWarehouseHasId has refused such a list, because a
+                    // blank id would spare no row at all.
                     unitWork.ExecuteSql.Append("DELETE FROM WH_CONFIG WHERE WH_GID != '" + wh.WH_GID?.Replace("'", "''") + "'");
                     var whConfig = baseRepository.GetByID<wh_config>(wh.WH_GID);
                     // Inserts a new row when none exists; otherwise the loaded row is updated in
@@ -153,6 +162,30 @@
         }
 
         /// <summary>
+        /// Throws when any entry is null or has a blank WH_GID. The message gives the position of
+        /// every such entry, counted from 1, so that all of them can be corrected at once.
+        /// </summary>
+        private static void EnsureEveryWarehouseHasId(List<WHConfigQueryDTO> whList)
+        {
+            List<int> badPositions = new List<int>();
+            for (int i = 0; i < whList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(whList[i]?.WH_GID))
+                {
+                    badPositions.Add(i + 1);
+                }
+            }
+
+            if (badPositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No warehouse id (WH_GID) at position " + string.Join(", ", badPositions)
+                    + " of " + whList.Count + "; no warehouse configuration was copied.",
+                    nameof(whList));
+            }
+        }
+
+        /// <summary>
         /// Creates the result list, hands it to SaveOwner, and returns SaveOwner's result; the
         /// scope is disposed after that value is returned.
         /// </summary>
